GetLevelupAttack, GetLevelupHp and GetLevelupSpeed accept a level but ignore it, so asking for a character's attack at level 5 silently returns today's attack. Make them answer for the requested level, below or above the current one, capped at the maximum; omitting the level must still give current stats. Callers should also be able to read all three stats with their gains for a level, read the stats at maximum level, and raise a character straight to a chosen level with the same outcome as repeated Levelup calls. Levelup itself must behave as before.

The three stat getters promise something they do not do. Each takes a level parameter defaulting to -1, and each copies the matching total from the record into result and returns it. Nothing reads the parameter, so a caller that passes a level gets a plausible number that belongs to a different level. There is no exception and no sign that the argument is dropped, which makes this a worse gap than a missing method.

The data needed to answer properly is already in use a little further up. Levelup takes the entry of LEVEL_UP_INFO at LEVEL - 1 and adds its ATTACK_PLUS, HP_PLUS and SPEED_PLUS to the totals, so the entry at index n - 1 describes the step from level n to n + 1. The stats at a higher level are therefore the current totals plus every entry from the current level up to the one before the target. No new data is needed from the server.

The same rule works downwards. If the character stands at level 3 and I want level 2, I take away the entry that led from 2 to 3, at index 1. I prefer starting from the current totals in both directions to rebuilding from level 1, because I do not know what else the totals contain. Anything in them that does not come from the table stays in the result this way.

Take a record at LEVEL 3 with MAX_LEVEL 10 and TOTAL_ATTACK 100, whose ATTACK_PLUS values at indexes 1, 2 and 3 are 4, 5 and 6. Today GetLevelupAttack(5) returns 100, and so does GetLevelupAttack(2). With the level honoured, the first returns 100 + 5 + 6 = 111 and the second returns 100 - 4 = 96. GetLevelupAttack() still returns 100.

I could put a loop into each getter, but that gives three copies of the index rule beside the one in Levelup, and an off-by-one in any of them would be hard to spot. Instead I want one method, GetLevelStatus, that walks the table once and returns attack, HP and speed together with the difference from the current stats. Each getter then picks its own value. A preview usually wants both the new figure and the gain, so returning them together also spares callers the subtraction.

The result type is a small read-only struct. HP, ATK and SPD go through these getters, and those properties may well be read in sorting or in list displays, so I do not want a heap allocation on every read. A struct of seven integers avoids that, and its values are a snapshot that does not move when the record changes later.

The default has to stay cheap and safe. With -1 the level resolves to the current LEVEL, so neither loop runs and LEVEL_UP_INFO is never touched. That matters for records that might arrive without a level table: reading HP works on them today and must keep working. I treat every value below 1 like -1, since no level below 1 has an entry in the table.

At the upper end I cap the request at MAX_LEVEL, which matches Levelup refusing to go past it. Asking for level 50 on the example record gives the level 10 stats. The cap is really the larger of MAX_LEVEL and LEVEL, so that a record whose level already exceeds its maximum, or whose maximum is 0, is not pushed below its own level by an over-large request. The returned status carries the level it was resolved to, so a caller can tell when the cap applied.

Stats at maximum level are the most obvious question to ask of this, so HP, ATK and SPD each get a companion property that passes MAX_LEVEL. They are one-line wrappers, but they keep callers from repeating the argument.

Then there is the write side. Once a preview for level 7 exists, raising the character to level 7 should land on exactly those numbers. LevelupTo does this by taking the status for the target and storing its totals, and Levelup becomes a jump to LEVEL + 1. Leaving Levelup with its own arithmetic would keep two definitions of a step that could drift apart.

NEXT_LEVEL_EXP needs care. Today a step loads the following entry's REQUIRE_EXP only while LEVEL is below MAX_LEVEL - 1, so the step that reaches the maximum leaves the old value. Stepping from 3 to 10 therefore ends with the value loaded on arrival at level 9, which is index 8. A jump has to end the same way, so I look up the requirement for the smaller of the target and MAX_LEVEL - 1, and only if that level is above the current one. For 3 to 4 this reads index 3, as now; for 9 to 10 it reads nothing and the old value stays, as now; for 3 to 10 it reads index 8.

INTERVAL_GET_EXP is reset by Levelup even at maximum level, and I keep that line in Levelup itself. LevelupTo resets it only when a level is really gained, because a request for a level the character already has should not wipe anything. It returns the number of levels gained, 0 in that case. All table reads now happen before the totals are stored, so a table that is too short still throws, but without leaving the totals raised and LEVEL unchanged.

Compatibility rests on the signatures and defaults staying as they are. ParsedData_ServantUniq derives from this class and simply inherits the extra members. The one visible difference is for callers that already pass an explicit level: they probably expect the stats of that level, but any such call still has to be checked. The notes on NEXT_LEVEL_EXP and LEVEL_UP_INFO should state the indexing rule and the leftover requirement, since both now matter outside Levelup.

Tests should pin the example above for a level below, equal to and above the current one, plus -1, 0 and a level over the maximum. Another should compare two identical records, one raised by repeated Levelup calls and one by a single jump, across all three totals, LEVEL, NEXT_LEVEL_EXP and INTERVAL_GET_EXP, ending both at and short of the maximum. A last one should read HP on a record with a null LEVEL_UP_INFO, and check that computing a preview leaves the record untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps one character record from the server and exposes its fields, level-up stepping, and cost
  * and affinity rules against a hero. Most properties read straight through to the wrapped
- * charaInfo. Levelup, MAIN_DECK_CODE's setter and the limit-count methods write back into that
- * record, so every holder of it sees the change. SetHeroID caches the affinity cost and type
+ * charaInfo. Levelup, LevelupTo, MAIN_DECK_CODE's setter and the limit-count methods write back
+ * into that record, so every holder of it sees the change. GetLevelStatus works out the stats at
+ * any level from LEVEL_UP_INFO without writing; the GetLevelup getters and LevelupTo are built on
+ * it, so a preview and the real level-up agree. SetHeroID caches the affinity cost and type
  * against one hero, using GetAffinityCost and GetAffinityType, which compare the hero's affinity
  * unit types with this character's three unit types.
  */
@@ -11,6 +13,66 @@
 using UnityEngine;
 public class ParsedData_ServantStatic
 {
+	/// <summary>
+	/// Stats of the character at one level, and their difference from its current stats. The
+	/// values are a snapshot and do not follow later changes of the record.
+	/// </summary>
+	public struct LevelStatus
+	{
+		private readonly int _level;
+		private readonly int _attack;
+		private readonly int _hp;
+		private readonly int _speed;
+		private readonly int _attackPlus;
+		private readonly int _hpPlus;
+		private readonly int _speedPlus;
+
+		public LevelStatus(int level, int attack, int hp, int speed, int attackPlus, int hpPlus, int speedPlus)
+		{
+			_level = level;
+			_attack = attack;
+			_hp = hp;
+			_speed = speed;
+			_attackPlus = attackPlus;
+			_hpPlus = hpPlus;
+			_speedPlus = speedPlus;
+		}
+
+		/// <summary>
+		/// The level the stats belong to, after the requested level was capped.
+		/// </summary>
+		public int Level {
+			get{ return _level; }
+		}
+
+		public int Attack {
+			get{ return _attack; }
+		}
+
+		public int Hp {
+			get{ return _hp; }
+		}
+
+		public int Speed {
+			get{ return _speed; }
+		}
+
+		/// <summary>
+		/// Negative for a level below the current one, like HpPlus and SpeedPlus.
+		/// </summary>
+		public int AttackPlus {
+			get{ return _attackPlus; }
+		}
+
+		public int HpPlus {
+			get{ return _hpPlus; }
+		}
+
+		public int SpeedPlus {
+			get{ return _speedPlus; }
+		}
+	}
+
 	protected int _originalCost;
 	/// <summary>
 	/// Set once from COST at construction. COST returns this snapshot, while GetAffinityCost reads
@@ -65,6 +127,14 @@
         get { return GetLevelupHp(); }
     }
 
+    /// <summary>
+    /// HP the character has once it reaches MAX_LEVEL.
+    /// </summary>
+    public int MAX_LEVEL_HP
+    {
+        get { return GetLevelupHp(_chrInfo.MAX_LEVEL); }
+    }
+
     public int MAX_LEVEL
     {
         get { return _chrInfo.MAX_LEVEL; }
@@ -80,9 +150,25 @@
         get { return GetLevelupAttack(); }
     }
 
+    /// <summary>
+    /// Attack the character has once it reaches MAX_LEVEL.
+    /// </summary>
+    public int MAX_LEVEL_ATK
+    {
+        get { return GetLevelupAttack(_chrInfo.MAX_LEVEL); }
+    }
+
     public int SPD
     {
         get { return GetLevelupSpeed(); }
+    }
+
+    /// <summary>
+    /// Speed the character has once it reaches MAX_LEVEL.
+    /// </summary>
+    public int MAX_LEVEL_SPD
+    {
+        get { return GetLevelupSpeed(_chrInfo.MAX_LEVEL); }
     }
 
     public int RARE{
@@ -129,6 +215,9 @@
         get { return _chrInfo.AFFINITY_COST_2; }
     }
 
+    /// <summary>
+    /// After a level-up to MAX_LEVEL this still holds the requirement of the last step.
+    /// </summary>
     public int NEXT_LEVEL_EXP
     {
         get { return _chrInfo.NEXT_LEVEL_EXP; }
@@ -181,6 +270,10 @@
         get { return _chrInfo.POINT_RATE; }
     }
 
+    /// <summary>
+    /// Indexed from 0 by level - 1: entry 2 holds the requirement and the gains of the step from
+    /// level 3 to level 4.
+    /// </summary>
     public List<API_common.levelUpInfo> LEVEL_UP_INFO
     {
         get { return _chrInfo.LEVEL_UP_INFO; }
@@ -199,24 +292,41 @@
 	public void Levelup() {
         // Reset even at max level, where nothing else changes.
         _chrInfo.INTERVAL_GET_EXP = 0;
-        if (_chrInfo.LEVEL < _chrInfo.MAX_LEVEL) {
-            // LEVEL_UP_INFO is indexed from 0 by level - 1. At LEVEL 3 with MAX_LEVEL 10, the
-            // gains of entry 2 are added, NEXT_LEVEL_EXP becomes entry 3's REQUIRE_EXP, and LEVEL
-            // becomes 4.
-            API_common.levelUpInfo levelUpInfo = _chrInfo.LEVEL_UP_INFO[_chrInfo.LEVEL - 1];
-
-            _chrInfo.TOTAL_ATTACK += levelUpInfo.ATTACK_PLUS;
-            _chrInfo.TOTAL_HP += levelUpInfo.HP_PLUS;
-            _chrInfo.TOTAL_SPEED += levelUpInfo.SPEED_PLUS;
-
-            // No next requirement is loaded for the step that reaches MAX_LEVEL, so at LEVEL 9 of
-            // 10 the old NEXT_LEVEL_EXP stays.
-            if (_chrInfo.LEVEL < (_chrInfo.MAX_LEVEL-1)) {
-                _chrInfo.NEXT_LEVEL_EXP = _chrInfo.LEVEL_UP_INFO[_chrInfo.LEVEL].REQUIRE_EXP;
-            }
-
-            _chrInfo.LEVEL++;
-        }
+        // At LEVEL 3 with MAX_LEVEL 10, the gains of entry 2 are added, NEXT_LEVEL_EXP becomes
+        // entry 3's REQUIRE_EXP, and LEVEL becomes 4.
+        LevelupTo(_chrInfo.LEVEL + 1);
+    }
+
+    /// <summary>
+    /// Raises the character to the given level, at most MAX_LEVEL, and leaves the record as the
+    /// same number of Levelup calls would. Changes nothing if the level is not above the current
+    /// one.
+    /// </summary>
+    /// <returns>Number of levels gained</returns>
+    public int LevelupTo(int level) {
+        LevelStatus status = GetLevelStatus(level);
+        int gained = status.Level - _chrInfo.LEVEL;
+        if (gained <= 0) {
+            return 0;
+        }
+
+        // No next requirement is loaded for the step that reaches MAX_LEVEL. At LEVEL 9 of 10 the
+        // old NEXT_LEVEL_EXP stays, and a jump from 3 to 10 ends with the one loaded at level 9.
+        int nextLevelExp = _chrInfo.NEXT_LEVEL_EXP;
+        int lastOpenLevel = Math.Min(status.Level, _chrInfo.MAX_LEVEL - 1);
+        if (lastOpenLevel > _chrInfo.LEVEL) {
+            nextLevelExp = _chrInfo.LEVEL_UP_INFO[lastOpenLevel - 1].REQUIRE_EXP;
+        }
+
+        // Written only after every table read, so a short table cannot leave half a level-up.
+        _chrInfo.INTERVAL_GET_EXP = 0;
+        _chrInfo.TOTAL_ATTACK = status.Attack;
+        _chrInfo.TOTAL_HP = status.Hp;
+        _chrInfo.TOTAL_SPEED = status.Speed;
+        _chrInfo.NEXT_LEVEL_EXP = nextLevelExp;
+        _chrInfo.LEVEL = status.Level;
+
+        return gained;
     }
 
 	/// <summary>
@@ -235,20 +345,73 @@
 		return list;
 	}
 
+    /// <summary>
+    /// Attack at the given level, or the current attack if no level is given. Levels are read as
+    /// in GetLevelStatus.
+    /// </summary>
     public int GetLevelupAttack(int level=-1){
-        int result = _chrInfo.TOTAL_ATTACK;
-
-        return result;
-    }
-
+        return GetLevelStatus(level).Attack;
+    }
+
+    /// <summary>
+    /// HP at the given level, or the current HP if no level is given.
+    /// </summary>
     public int GetLevelupHp(int level=-1){
-        int result = _chrInfo.TOTAL_HP;
-        return result;
-    }
-
+        return GetLevelStatus(level).Hp;
+    }
+
+    /// <summary>
+    /// Speed at the given level, or the current speed if no level is given.
+    /// </summary>
     public int GetLevelupSpeed(int level=-1){
-        int result = _chrInfo.TOTAL_SPEED;
-        return result;
+        return GetLevelStatus(level).Speed;
+    }
+
+    /// <summary>
+    /// Works out the stats at a level without changing the record.
+    /// </summary>
+    /// <param name="level">Below 1 means the current level. Above MAX_LEVEL is capped.</param>
+    public LevelStatus GetLevelStatus(int level=-1){
+        int target = ResolveLevel(level);
+        int attackPlus = 0;
+        int hpPlus = 0;
+        int speedPlus = 0;
+
+        // Going up, add the gains of each step still to be taken. At the current level neither
+        // loop runs, so LEVEL_UP_INFO is not needed to read the current stats.
+        for (int i = _chrInfo.LEVEL; i < target; i++) {
+            API_common.levelUpInfo levelUpInfo = _chrInfo.LEVEL_UP_INFO[i - 1];
+            attackPlus += levelUpInfo.ATTACK_PLUS;
+            hpPlus += levelUpInfo.HP_PLUS;
+            speedPlus += levelUpInfo.SPEED_PLUS;
+        }
+
+        // Going down, take back the gains of each step already taken since the target level.
+        for (int i = target; i < _chrInfo.LEVEL; i++) {
+            API_common.levelUpInfo levelUpInfo = _chrInfo.LEVEL_UP_INFO[i - 1];
+            attackPlus -= levelUpInfo.ATTACK_PLUS;
+            hpPlus -= levelUpInfo.HP_PLUS;
+            speedPlus -= levelUpInfo.SPEED_PLUS;
+        }
+
+        return new LevelStatus(
+            target,
+            _chrInfo.TOTAL_ATTACK + attackPlus,
+            _chrInfo.TOTAL_HP + hpPlus,
+            _chrInfo.TOTAL_SPEED + speedPlus,
+            attackPlus,
+            hpPlus,
+            speedPlus
+        );
+    }
+
+    private int ResolveLevel(int level){
+        if (level < 1) {
+            return _chrInfo.LEVEL;
+        }
+
+        // A record already past its MAX_LEVEL is capped at its own level instead.
+        return Math.Min(level, Math.Max(_chrInfo.LEVEL, _chrInfo.MAX_LEVEL));
     }
 
     public string GetUnitTypeName(){
